An audit result can be bound in a view, but all it offers is a bare score, a pass flag and a flag for failed items. A user who sees 0.25 and a failed mark cannot tell which counts produced the number or what the target asks for. When a zero critical path length forces the failure, nothing says so. The result should give views readable English wording, kept current as the audit runs: ScoreText for the score and its counts, ResultText for the verdict and its reason, FailedItemsText for the number of failed items. Scores and verdicts must stay as they are.

The result object exists to be bound: its counts, score and flags raise change notification, and the opening comment says the fields are kept bindable through Prism. What a view can get from it, though, is raw material. Calculate sets Score and Passed and stops there, and the collection handler sets HasFailedItems and nothing more. Any wording has to be assembled somewhere else, or the user is left with a number and a flag.

The weakest spot is in GetPassed. For the audit named "critical path length index", a PathLength of 0 returns false before the switch on the target's condition is reached. That is a sensible rule, but its reason is lost on the way out. Passed is false, Score may hold any value, and a reader comparing the score with the target could find that the two do not explain the failure.

A converter or a format string in the markup could tidy up Score, but it could not explain that case without repeating the name comparison and the cast to CriticalPathLengthIndexAudit. The knowledge lives in this class, so the wording belongs here too, next to the decision it describes. I want three bindable strings with private setters, in the same SetProperty style as Score.

ScoreText pairs the score with its two counts. I write the counts as a plain pair, such as "1 / 4", and do not claim that so many items failed. Numerator and Denominator are doubles, and an index audit probably fills them with something other than item counts, so "1 of 4 items failed" could be false there. A neutral pair is right for every audit. The number of failed items gets its own text, FailedItemsText, taken from the FailedItems collection itself.

ResultText states the verdict and the reason. It asks the same questions in the same order as GetPassed: no audit first, then the zero path length, then the target. To keep the rule and its explanation from drifting apart, I move the path length test into one helper, HasZeroPathLength, and both methods call it. The helper keeps the direct Name.Equals call and the unguarded cast, so an audit that makes GetPassed throw today makes it throw in the same way afterwards.

For the target I need a phrase per EvaluationCondition value: "equal to", "different from", "above", "at least", "below" and "at most", each followed by the threshold. These read well after both "is" and "should be", which lets one phrase serve the passed and the failed sentence. A condition outside those six gets its own sentence saying that it is not supported. When the score is compared with the target, the verdict itself comes from Passed and the comparison is never worked out a second time, and the other sentences say "Failed" only where GetPassed returns false, so the sentence cannot contradict the flag.

Take an audit with 4 items of which 1 fails, and a target of at most 0.05. Today, assuming GetScore divides the counts as its role suggests, the view can show 0.25, a false Passed and a true HasFailedItems. With the new properties ScoreText is "0.25 (1 / 4)", ResultText is "Failed: the score 0.25 (1 / 4) should be at most 0.05." and FailedItemsText is "1 failed item".

The second example is the critical path length index audit with PathLength 0. Today Passed comes out false and no other property gives the cause. Afterwards Passed is still false, and ResultText reads "Failed: the critical path length is 0." The score is left out of that sentence on purpose, because it plays no part in the decision.

Two other states of the counts need care. When both are 0, Score is probably a default and not a ratio, so ScoreText shows the score followed by "(nothing audited)". When Denominator is not positive and the counts are not both 0, a pair like "3 / 0" would look like a calculation that cannot be done, so the text says that 3 and 0 give no ratio. In both cases the number shown is still whatever Score holds.

Before the first calculation there is no verdict at all, yet Passed is false and Score is 0 simply because those are the defaults. I start ScoreText and ResultText at "Not evaluated yet" so that an untouched result does not look like a failed one. FailedItemsText can start at "No failed items", which is already true of an empty collection.

Order matters in Calculate. The present comment says Score must come first because GetPassed reads it; ScoreText then reads Score, and ResultText reads Passed and ScoreText, so the texts go last. A listener that reacts to Passed and immediately reads ResultText would still see the previous sentence, but a binding receives its own notification a moment later. FailedItemsText is refreshed in the collection handler instead, since an item probably enters the list only after the counts have changed, and a text built in Calculate would then lag one behind.

I considered computed getters with manually raised notifications, which would save some formatting while a large schedule is audited. Stored values match how Score and Passed work, and SetProperty stays quiet when the text has not changed. The cost is a few short strings per recalculation, which I accept. The new properties raise PropertyChanged as well, but the handler only answers to Numerator and Denominator, so Calculate still cannot trigger itself; the comment there needs to mention the texts.

Numbers are shown with up to four decimals in the current culture. A score such as 0.05001 against a limit of 0.05 therefore prints as 0.05 and can look as if it should pass. I prefer that rare oddity to long fractions in every sentence. The audits each obtain their result with FromAudit(this) and keep it in Result, and that call stays the same. Markup bindings look at the actual object, so they find the new properties even if Result is typed as an interface, which it probably is; C# code going through that interface would need it extended separately.

A test should pin the 1 of 4 example in full, the zero path length sentence, the state before any calculation, and both unusual count states. It should also cover one passing and one failing sentence for each condition, the wording for 0, 1 and 2 failed items, and a change notification for each text. Alongside those, it should check that Score and Passed hold the same values as before for the same inputs, since this work is about wording only.

@@ -2,9 +2,10 @@
  * Scores one schedule audit by counting audited items and failed items, and keeps the related
  * fields bindable through Prism change notification. Each Update call raises the counts and
  * records failures. Every change to Numerator or Denominator raises PropertyChanged, and the
- * object's own handler reacts by running Calculate, which sets Score and then Passed. FailedItems
- * is watched so that HasFailedItems follows its count. Instances are made only through FromAudit,
- * which ties each result to its audit.
+ * object's own handler reacts by running Calculate, which sets Score, then Passed, and then the
+ * texts that put both into words for a view. FailedItems is watched so that HasFailedItems and
+ * FailedItemsText follow its count. Instances are made only through FromAudit, which ties each
+ * result to its audit.
  */
 using Microsoft.Office.Interop.MSProject;
 using Prism.Mvvm;
@@ -88,6 +89,39 @@
         }
 
         /// <summary>
+        /// Shown until the first Calculate, so that an untouched result does not look failed.
+        /// </summary>
+        private const string NotEvaluatedText = "Not evaluated yet";
+
+        /// <summary>
+        /// The score with the two counts behind it, for example "0.25 (1 / 4)".
+        /// </summary>
+        private string scoreText = NotEvaluatedText;
+        public string ScoreText
+        {
+            get => scoreText;
+            private set => SetProperty(ref scoreText, value);
+        }
+        /// <summary>
+        /// The verdict and its reason as one sentence, in step with Passed.
+        /// </summary>
+        private string resultText = NotEvaluatedText;
+        public string ResultText
+        {
+            get => resultText;
+            private set => SetProperty(ref resultText, value);
+        }
+        /// <summary>
+        /// The size of FailedItems in words, for example "1 failed item".
+        /// </summary>
+        private string failedItemsText = "No failed items";
+        public string FailedItemsText
+        {
+            get => failedItemsText;
+            private set => SetProperty(ref failedItemsText, value);
+        }
+
+        /// <summary>
         /// Both handlers are attached here, before any Update call, so every later count change
         /// recalculates Score and Passed.
         /// </summary>
@@ -105,8 +139,8 @@
 
         private void ScheduleAuditResult_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Changes to Score, Passed and HasFailedItems also raise PropertyChanged, but they are
-            // filtered out here, so Calculate cannot trigger itself.
+            // Changes to Score, Passed, HasFailedItems and the display texts also raise
+            // PropertyChanged, but they are filtered out here, so Calculate cannot trigger itself.
             if (new[] { "Numerator", "Denominator" }.Contains(e.PropertyName))
             {
                 Calculate();
@@ -116,6 +150,7 @@
         private void FailedTasks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             HasFailedItems = GetHasFailedTasks();
+            FailedItemsText = GetFailedItemsText();
         }
 
         private bool GetHasFailedTasks()
@@ -163,12 +198,9 @@
 
             // A critical path length index audit with a path length of zero fails whatever its
             // score.
-            if(Audit.Name.Equals("critical path length index", StringComparison.OrdinalIgnoreCase))
-            {
-                if ((Audit as DCMA.CriticalPathLengthIndexAudit).PathLength == 0)
-                {
-                    return result;
-                }
+            if (HasZeroPathLength())
+            {
+                return result;
             }
 
             switch (Audit.Target.Condition)
@@ -212,6 +244,98 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether this is a critical path length index audit whose path length is zero.
+        /// Audit must not be null.
+        /// </summary>
+        private bool HasZeroPathLength()
+        {
+            if (Audit.Name.Equals("critical path length index", StringComparison.OrdinalIgnoreCase))
+            {
+                return (Audit as DCMA.CriticalPathLengthIndexAudit).PathLength == 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The counts are shown as a plain pair, because not every audit has to count items.
+        /// </summary>
+        private string GetScoreText()
+        {
+            if (Denominator > 0)
+            {
+                return $"{Score:0.####} ({Numerator:0.####} / {Denominator:0.####})";
+            }
+            else if (Denominator == 0 && Numerator == 0)
+            {
+                return $"{Score:0.####} (nothing audited)";
+            }
+
+            return $"{Score:0.####} ({Numerator:0.####} and {Denominator:0.####} give no ratio)";
+        }
+
+        /// <summary>
+        /// Explains Passed, asking the same questions in the same order as GetPassed.
+        /// </summary>
+        private string GetResultText()
+        {
+            if (Audit == null)
+            {
+                return "Failed: there is no audit to set a target.";
+            }
+
+            if (HasZeroPathLength())
+            {
+                return "Failed: the critical path length is 0.";
+            }
+
+            string target = GetTargetText();
+            if (target == null)
+            {
+                return "Failed: the condition of the target is not supported.";
+            }
+
+            return Passed
+                ? $"Passed: the score {ScoreText} is {target}."
+                : $"Failed: the score {ScoreText} should be {target}.";
+        }
+
+        /// <summary>
+        /// Words the target so that it reads well after "is" and after "should be". A condition
+        /// that no case matches gives null.
+        /// </summary>
+        private string GetTargetText()
+        {
+            switch (Audit.Target.Condition)
+            {
+                case EvaluationCondition.Equals:
+                    return $"equal to {Audit.Target.Threshold:0.####}";
+                case EvaluationCondition.DoesNotEqual:
+                    return $"different from {Audit.Target.Threshold:0.####}";
+                case EvaluationCondition.IsGreaterThan:
+                    return $"above {Audit.Target.Threshold:0.####}";
+                case EvaluationCondition.IsGreaterThanOrEqualTo:
+                    return $"at least {Audit.Target.Threshold:0.####}";
+                case EvaluationCondition.IsLessThan:
+                    return $"below {Audit.Target.Threshold:0.####}";
+                case EvaluationCondition.IsLessThanOrEqualTo:
+                    return $"at most {Audit.Target.Threshold:0.####}";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetFailedItemsText()
+        {
+            if (FailedItems.Count == 0)
+            {
+                return "No failed items";
+            }
+
+            return FailedItems.Count == 1 ? "1 failed item" : $"{FailedItems.Count} failed items";
         }
 
         /// <summary>
@@ -244,12 +368,15 @@
         }
 
         /// <summary>
-        /// Score must be set first, because GetPassed reads it.
+        /// Score must be set first, because GetPassed reads it. The texts come last: ScoreText
+        /// reads Score, and ResultText reads both Passed and ScoreText.
         /// </summary>
         public void Calculate()
         {
             Score = GetScore();
             Passed = GetPassed();
+            ScoreText = GetScoreText();
+            ResultText = GetResultText();
         }
     }
 }
